When a WeChat pay order is turned down, the caller gets status 1001 with the text "Result is Null", whatever the server said. That is also the text for a reply that cannot be parsed and for an empty reply, so nobody can tell the player or support what went wrong. Status 1001 should come with the server's own message when it sends one, and an unparseable reply should say so. The three pay methods also each repeat the same sorting of replies and errors; that should live in one place. Statuses and all other texts stay as they are.

The trouble sits in the WeChat order's reply handling. A non-empty reply is parsed into a `JsonModel<WXPayModel>`, and the success test asks for a non-null model with `code` equal to 0. Everything that fails this test lands in one else branch, which calls back with 1001 and the fixed text "Result is Null". The envelope has already been read at that point, so the reason is in hand and gets thrown away.

The text is also wrong on its face. For a refused order the result may well be absent, but that is a consequence and not the cause. The same words go out with -2 when the reply is empty, and the comment in the branch admits that only the status tells the cases apart. A caller that shows the text to a player shows something useless, and one that writes it down for support learns nothing beyond the number.

Take a reply such as `{"code":40,"msg":"order already paid"}`. Today the model is non-null, `code` is 40, the success test fails, and the caller receives 1001 with "Result is Null". With the new lines the same test fails in the same way, but the reason is taken from `model.msg`, so the caller receives 1001 with "order already paid". The status does not move; only the text beside it becomes worth reading.

The second case inside 1001 is a reply that parses to null. I give it "Json is Null", so that it reads differently from a refusal and from an empty reply. Whether `JsonToObject` returns null or throws on malformed text depends on the parser underneath, and that still has to be checked. The existing null test suggests null is at least possible. If it throws, the exception leaves the handler just as it does now, because I put nothing around the call.

A refusal with a null or empty `msg` needs a decision too. Passing it straight through would hand the caller a blank text where today it gets a non-empty one, which would be a step back. So I keep "Result is Null" as the fallback there: an envelope of `{"code":40,"msg":""}` gives 1001 with "Result is Null" before and after. A caller can therefore go on displaying the text without first checking that there is any.

I could stop at that branch, and the visible defect would be gone. But the reason this handling is easy to get wrong is that all three pay methods write out the same frame by hand: test for an empty reply, answer -2, answer -1 from the error handler, post the form. The two Alipay methods differ only in their address, in the fields they send and in the name of the lambda parameter. I would rather have the frame once and leave in each method only what is particular to it.

So I introduce a private `SendPayRequest`, which takes the address, the field list, the caller's callback and a handler for a non-empty reply. It answers -2 with "Result is Null" for an empty reply and -1 with the transport error, exactly the pairs the three methods produce today. The Alipay methods then shrink to one call each, whose handler passes the raw reply on with status 0. The WeChat method supplies a handler that reads the envelope.

One difference between the methods has to survive. The WeChat order writes "error:" plus the error to the Unity log before forwarding it, while the Alipay ones forward without logging. Folding the log line into the shared code would make the Alipay methods start logging, and dropping it would take a trace away from WeChat. I therefore let `SendPayRequest` accept an optional error handler that runs just before the -1 callback. WeChat passes its log line there, the others pass nothing, and the order of log first and callback second is kept.

I also consider a generic helper that would parse any envelope and split it into result and failure. It looks tempting, but it would have to repeat whatever type constraints `JsonModel` and `JsonUtil` carry, and only one of the three pay methods reads an envelope at all. Parsing to the concrete `WXPayModel` type where it happens now is simpler and carries less risk, so the shared part deals with plain strings only.

The success test itself I leave word for word. An envelope with code 0 still has its inner result serialized back to JSON and delivered with status 0. If a server ever sent code 0 with no result, the present lines would serialize that null and report success, and the new lines do the same. Judging what counts as a successful pay order is a separate question, and changing it here would mix a change of outcome into a change of wording.

The numbers 0, -1, -2 and 1001 now appear partly in the shared helper and partly in the methods, so bare literals would be harder to follow than before. I give them private constants at the top of the class. They stay private because callers already compare against the numbers, and I do not want to open a second public way of naming them as a side effect. The values are fixed, since callers depend on them.

Compatibility for callers looks good. The public signatures are untouched, and the existing tests take the first item of what arrives from the WeChat order, expecting 1001 in one case and -2 in another; both statuses come out as before. The only code that could notice is a caller that compares the 1001 text with "Result is Null". I think that is unlikely, because the status is the natural thing to branch on, but it is worth a search before release.

A few comments have to follow the code. The file's opening description lists the statuses, so it gains a sentence on what the 1001 text holds. The remark that a failed parse and a nonzero code share their text with an empty reply becomes false and is replaced. The empty callback description on the Alipay order gets filled in, and the WeChat order gets a short summary of its own, because its text now carries meaning.

Tests should pin the text as well as the status. For WeChat I want four replies covered: a nonzero code with a message, giving 1001 and that message; a nonzero code with an empty message, giving 1001 and "Result is Null"; a reply that parses to null, giving 1001 and "Json is Null"; and an empty reply, giving -2 and "Result is Null". For the two Alipay methods, a non-empty reply should arrive unchanged with 0, an empty one as -2, and a transport error as -1 with the error text. Each case should also check that the callback fires exactly once, since the reply handler and the shared frame now divide that duty between them.

@@ -4,7 +4,8 @@
  * ordered key/value list, appends a path to a base URL from Config, and turns the reply into
  * callbacks. Order parses a JSON envelope and reports either its result or its message. The pay
  * methods report an integer status with text: 0 success, -1 transport error, -2 empty reply, and
- * for WeChat also 1001 when the envelope fails to parse or has a nonzero code.
+ * for WeChat also 1001 when the envelope fails to parse or has a nonzero code. The text with 1001
+ * is the server's msg when it sends one, and "Json is Null" when the envelope fails to parse.
  */
 using BestHTTP;
 using BELREDOR.Net.Http;
@@ -18,6 +19,12 @@
 {
     public static class OMPayServices
     {
+        // Statuses handed to the callbacks of the pay methods. Callers compare against the numbers,
+        // so the values must not change.
+        private const int PaySuccess = 0;
+        private const int PayTransportError = -1;
+        private const int PayEmptyReply = -2;
+        private const int PayEnvelopeError = 1001;
 
         /// <summary>
         /// The numeric ids and type go out through ToString. goodsPrice is sent exactly as given,
@@ -73,7 +80,9 @@
         /// <param name="subject"></param>
         /// <param name="description"></param>
         /// <param name="totalCount"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// Gets 0 with the raw reply, -1 with the transport error, or -2 when the reply is empty.
+        /// </param>
         public static void OMPayOrderWithAliPay(string orderNum, string subject, string description, string totalCount, UnityAction<int, string> callback)
         {
             List<KeyValuePair<string, string>> parame = new List<KeyValuePair<string, string>>();
@@ -87,22 +96,7 @@
             parame.Add(descriptionPair);
             parame.Add(totalCountPair);
 
-            HttpHelper.SendRequest(BELREDOR.Misc.Config.API.payWebSite + "api/v2/pay/alipay", parame, (result) =>
-            {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    //alipayResult
-                    callback(0, result);
-
-                }
-                else
-                {
-                    callback(-2, "Result is Null");
-                }
-            }, (error) =>
-            {
-                callback(-1, error);
-            }, HTTPMethods.Post);
+            SendPayRequest(BELREDOR.Misc.Config.API.payWebSite + "api/v2/pay/alipay", parame, callback, (result) => callback(PaySuccess, result));
         }
 
         /// <summary>
@@ -117,23 +111,41 @@
             parame.Add(paramerPair);
 
             // The field list goes out as the form of a POST.
-            HttpHelper.SendRequest(BELREDOR.Misc.Config.Url(BELREDOR.Misc.Config.API.aliPayCallback), parame, (json) =>
+            SendPayRequest(BELREDOR.Misc.Config.Url(BELREDOR.Misc.Config.API.aliPayCallback), parame, callback, (json) => callback(PaySuccess, json));
+        }
+
+        /// <summary>
+        /// Posts a pay request and sorts the outcome for all pay methods. onReply only sees a
+        /// non-empty reply and has to answer the callback itself. onError, when given, runs just
+        /// before a transport error is forwarded.
+        /// </summary>
+        private static void SendPayRequest(string url, List<KeyValuePair<string, string>> parame, UnityAction<int, string> callback, UnityAction<string> onReply, UnityAction<string> onError = null)
+        {
+            HttpHelper.SendRequest(url, parame, (reply) =>
             {
-                if (!string.IsNullOrEmpty(json))
+                if (!string.IsNullOrEmpty(reply))
                 {
-                    callback(0, json);
+                    onReply(reply);
                 }
                 else
                 {
-                    callback(-2, "Result is Null");
+                    callback(PayEmptyReply, "Result is Null");
                 }
             }, (error) =>
             {
-                callback(-1, error);
+                if (onError != null)
+                {
+                    onError(error);
+                }
+                callback(PayTransportError, error);
             }, HTTPMethods.Post);
         }
 
         //WXAPI
+        /// <summary>
+        /// On success the callback gets the inner result as JSON. With status 1001 its text says why
+        /// the order was turned down.
+        /// </summary>
         public static void OMPayOrderWithWXPay(string orderNum, string body, string totalCount, string trade_type, UnityAction<int, string> callback, string detail = "")
         {
             List<KeyValuePair<string, string>> parame = new List<KeyValuePair<string, string>>();
@@ -146,39 +158,26 @@
             parame.Add(totalCountPair);
             parame.Add(typePair);
 
-            HttpHelper.SendRequest(BELREDOR.Misc.Config.API.payWebSite + "api/v2/pay/wxpay", parame, (jsonStr) =>
+            SendPayRequest(BELREDOR.Misc.Config.API.payWebSite + "api/v2/pay/wxpay", parame, callback, (jsonStr) =>
             {
-                if (!string.IsNullOrEmpty(jsonStr))
+                // Unlike the Alipay order, this reply is parsed as a JSON envelope before
+                // success is decided.
+                JsonModel<WXPayModel> model = JsonUtil.JsonToObject<JsonModel<WXPayModel>>(jsonStr);
+                if (model != null && model.code == 0)
                 {
-                    // Unlike the Alipay order, this reply is parsed as a JSON envelope before
-                    // success is decided.
-                    JsonModel<WXPayModel> model = JsonUtil.JsonToObject<JsonModel<WXPayModel>>(jsonStr);
-                    if (model != null && model.code == 0)
-                    {
-                        // Only the inner result is serialized back to JSON for the caller, so the
-                        // envelope's code and msg are dropped.
-                        string payModelJsonStr = JsonUtil.ObjectToString<WXPayModel>(model.result);
-                        callback(0, payModelJsonStr);
-                    }
-                    else
-                    {
-                        // A failed parse and a nonzero code share status 1001 and the same text as
-                        // an empty reply, so only the status tells them apart.
-                        callback(1001, "Result is Null");
-                    }
+                    // Only the inner result is serialized back to JSON for the caller, so the
+                    // envelope's code and msg are dropped.
+                    string payModelJsonStr = JsonUtil.ObjectToString<WXPayModel>(model.result);
+                    callback(PaySuccess, payModelJsonStr);
                 }
                 else
                 {
-                    // An empty reply is answered like the Alipay order's, so the caller always hears back.
-                    callback(-2, "Result is Null");
+                    // A failed parse and a nonzero code share status 1001, and the text tells them
+                    // apart. A refusal without a msg still gets a text, never a blank one.
+                    string reason = model == null ? "Json is Null" : model.msg;
+                    callback(PayEnvelopeError, string.IsNullOrEmpty(reason) ? "Result is Null" : reason);
                 }
-
-            }, (error) =>
-            {
-                // The error is logged before it is forwarded with status -1.
-                Debug.Log("error:" + error);
-                callback(-1, error);
-            }, HTTPMethods.Post);
+            }, (error) => Debug.Log("error:" + error));
         }
     }
 }
